The ribbon parameter handling repeats itself. When the user moves between the Courriers, Digiposte and Signature tabs, the code copies the control values into the parameters in two near-identical blocks: one for a tab change and one for the same tab. The rule that works out which tab a clicked button belongs to is also written out twice. Any new control or tab therefore has to be edited in several places, and the copies can drift apart without anyone noticing. Each rule should live in one place. Behaviour must stay exactly as it is today, including the one-time "adresse" mapping on a switch to Courriers.

InitialiseRibbonParameters calls IsNewTab once and then branches on the result. Both branches hold a full switch over ActiveTab. In the tab-change branch, each case first replaces _RibbonParameters with the stored per-tab object: _RibbonParametersCourrier, _RibbonParametersDigiposte or _RibbonParametersSignature. It then copies the tab's controls into it and picks _ParamDllActif. The same-tab branch copies the same controls in the same order and picks the same _ParamDllActif, but keeps the current _RibbonParameters. Comparing them case by case, the only other difference is in the Courriers case. On a tab change, a BreakingType equal to "adresse" in any letter case becomes "ADRESSEMOF". The same-tab branch leaves it alone.

So about twenty lines of copying exist twice. Adding a checkbox to the Digiposte group means touching both switches. Forgetting one would make the setting depend on whether the click happened to be the first one on that tab. That inconsistency would be hard to spot because both branches look correct on their own.

The second duplication is the rule that maps a sender to a tab. RefreshActiveTabRibbonParameters and IsNewTab each check whether the sender is a RibbonButton, lower-case its name, and make two assignments to ActiveTab. The first picks Digiposte or Courriers from "digiposte" in the name. The second overrides that with Signature when the name contains "signature" or the button sits in one of tabContralia's groups. The only comments explaining the precedence live in the refresh method, so the IsNewTab copy is undocumented.

For InitialiseRibbonParameters, I keep the IsNewTab call and store its result in a local, so it still runs exactly once per click. That matters because IsNewTab records PreviousActiveTab and a second call would always return false. When the local is true, a short switch swaps _RibbonParameters for the stored object of the active tab and does nothing else. A single switch then follows for both situations: it copies the controls and sets _ParamDllActif. Inside its Courriers case, the "adresse" mapping is guarded by the same local, so it still fires only on a tab change.

I considered folding the swap into the copying switch as well, with an if inside each case. That would save the small swap switch but scatter the tab-change condition across three cases. It would also make the "first swap, then copy" order less obvious. A separate swap step followed by a shared copy step reads like the summary comment already describes the method, so that comment stays true without rewording.

Order within the Courriers case changes slightly. Today the mapping runs after RectoVerso is copied and before _ParamDllActif is set. I keep exactly that position, so nothing between them moves. Even if it did, the copied fields never include BreakingType, so no assignment could interfere with the mapping.

I put isNewTab first in the mapping's condition so the && short-circuits. Today BreakingType.ToLower() is evaluated only on a tab change, and it would throw there if BreakingType were null. With the guard first, the same-tab path still never touches BreakingType, and the tab-change path behaves as before, including that possible exception. Nothing new can fail.

For tab detection, I move the rule into one private method that sets ActiveTab from the sender and does nothing for a non-button sender. The explanatory comment moves with it. RefreshActiveTabRibbonParameters and IsNewTab both call it. I write the rule as a single conditional: Signature if the name contains "signature" or the button belongs to tabContralia's groups, otherwise Digiposte if it contains "digiposte", otherwise Courriers.

That gives the same result as the two sequential assignments. The second assignment only ever replaces the first with Signature, under exactly that condition. The name is lower-cased once instead of twice, which changes nothing observable. The method is private and new, so no outside code depends on it. IsNewTab keeps its public signature, which matters because other partial files call it directly with a sender.

Callers see no difference. The Bat and Options handlers call InitialiseRibbonParameters and RefreshActiveTabRibbonParameters with the clicked sender, and the BoutonsImport handlers call RefreshActiveTabRibbonParameters with it. They get the same ActiveTab, PreviousActiveTab, _RibbonParameters and _ParamDllActif as before. The IsNewTab summary says it works out the tab "in the same way as the refresh method". That is now literally true, since both call the same helper, so the comment needs no change. The refresh method's remark that it does not touch PreviousActiveTab also stays accurate.

First example: the last click was on a Courriers button, and the user now clicks a button named "btnImportDigiposte". Today, IsNewTab sets ActiveTab to Digiposte and returns true. The first switch swaps in _RibbonParametersDigiposte and copies the envelope text, the two mode flags, colour, flyleaf and recto-verso. It forces SendMode to "Economique (J+4)" and selects ParamDllDigiposte. With the new lines, the swap switch performs the same assignment and the shared switch performs the same copying, with the same outcome. A second click on that button returns false today and takes the else branch. With the new lines it skips the swap and runs the same shared switch, so again the outcome is identical.

Second example: the previous click was on Digiposte, and _RibbonParametersCourrier holds BreakingType "Adresse". Clicking a Courriers button today swaps in the Courriers object and rewrites BreakingType to "ADRESSEMOF". With the new lines, isNewTab is true, so the guarded mapping produces the same "ADRESSEMOF". If the user instead clicks a Courriers button while already on Courriers with BreakingType "Adresse", today's else branch leaves "Adresse" untouched. The new guard is false, so it stays "Adresse" as well.

A non-button sender, such as a combo change routed to these methods, keeps the current ActiveTab in both versions. The helper only acts inside its RibbonButton test. IsNewTab then returns true only if ActiveTab changed elsewhere since the last call, as its summary states. The default branch of the ActiveTab switches stays empty in both the swap step and the copy step, so an unexpected tab value still leaves everything alone.

Tests should pin down a few things. Two consecutive clicks on the same Digiposte button must yield the same control-derived values and the same _ParamDllActif. The "adresse" mapping must occur on the first Courriers click after another tab and not on a repeat click. A button whose name contains both "digiposte" and "signature" must resolve to Signature, and so must a plain button sitting in a tabContralia group. Finally, calling InitialiseRibbonParameters must advance PreviousActiveTab exactly once, so that a following IsNewTab with the same sender returns false.

@@ -307,80 +307,64 @@
         /// </summary>
         private void InitialiseRibbonParameters(object sender)
         {
-            if (IsNewTab(sender))
-            {
+            // IsNewTab records the tab it reports on, so it is called only once and its result is
+            // kept for the Courriers mapping below.
+            bool isNewTab = IsNewTab(sender);
+            if (isNewTab)
+            {
+                // On a tab change, the stored parameters of that tab become the current ones
+                // before the control values are copied into them.
                 switch (ActiveTab)
                 {
                     default:
                         break;
                     case ThisAddIn.ParametersType.Courriers:
                         _RibbonParameters = _RibbonParametersCourrier;
-                        _RibbonParameters.EnveloppeType = cboTypeEnveloppe.Text;
-                        _RibbonParameters.SendMode = cboTypeLettre.Text;
-                        _RibbonParameters.Color = chkCouleur.Checked;
-                        _RibbonParameters.FlyLeaf = chkFlyLeaf.Checked;
-                        _RibbonParameters.RectoVerso = chkRectoVerso.Checked;
-                        // Only on a switch to this tab, a breaking type of "adresse" in any letter
-                        // case becomes "ADRESSEMOF"; the same-tab branch below does not map it.
-                        if (_RibbonParameters.BreakingType.ToLower() == "adresse")
-                            _RibbonParameters.BreakingType = "ADRESSEMOF";
-                        _ParamDllActif = Globals.ThisAddIn.ParamDllCourrier;
                         break;
                     case ThisAddIn.ParametersType.Digiposte:
                         _RibbonParameters = _RibbonParametersDigiposte;
-                        _RibbonParameters.EnveloppeType = cboTypeEnveloppeDigiposte.Text;
-                        // The mode combo text is compared with the two constants; text matching
-                        // neither sets both flags to false.
-                        _RibbonParameters.DigipostePayList = cboModeEnvoiDigiposte.Text == C_DIGIPOSTE_BULLETIN;
-                        _RibbonParameters.DigiposteOther = cboModeEnvoiDigiposte.Text == C_DIGIPOSTE_AUTRES;
-                        _RibbonParameters.Color = chkCouleurDigiposte.Checked;
-                        _RibbonParameters.FlyLeaf = chkFlyleafDigiposte.Checked;
-                        _RibbonParameters.RectoVerso = chkRectoVersoDigiposte.Checked;
-                        // This tab always gets the same fixed send mode, whatever the controls
-                        // show.
-                        _RibbonParameters.SendMode = "Economique (J+4)";
-                        _ParamDllActif = Globals.ThisAddIn.ParamDllDigiposte;
                         break;
                     case ThisAddIn.ParametersType.Signature:
                         _RibbonParameters = _RibbonParametersSignature;
-                        _RibbonParameters.SignAction = cboAction.Text;
-                        _RibbonParameters.SignAuthentification = cboIdentification.Text;
-                        _ParamDllActif = Globals.ThisAddIn.ParamDllSignature;
                         break;
                 }
             }
-            else
-            {
-                // Same copying as above, but into the current _RibbonParameters without swapping
-                // it for the stored per-tab object.
-                switch (ActiveTab)
-                {
-                    default:
-                        break;
-                    case ThisAddIn.ParametersType.Courriers:
-                        _RibbonParameters.EnveloppeType = cboTypeEnveloppe.Text;
-                        _RibbonParameters.SendMode = cboTypeLettre.Text;
-                        _RibbonParameters.Color = chkCouleur.Checked;
-                        _RibbonParameters.FlyLeaf = chkFlyLeaf.Checked;
-                        _RibbonParameters.RectoVerso = chkRectoVerso.Checked;
-                        _ParamDllActif = Globals.ThisAddIn.ParamDllCourrier;
-                        break;
-                    case ThisAddIn.ParametersType.Digiposte:
-                        _RibbonParameters.EnveloppeType = cboTypeEnveloppeDigiposte.Text;
-                        _RibbonParameters.DigipostePayList = cboModeEnvoiDigiposte.Text == C_DIGIPOSTE_BULLETIN;
-                        _RibbonParameters.DigiposteOther = cboModeEnvoiDigiposte.Text == C_DIGIPOSTE_AUTRES;
-                        _RibbonParameters.Color = chkCouleurDigiposte.Checked;
-                        _RibbonParameters.FlyLeaf = chkFlyleafDigiposte.Checked;
-                        _RibbonParameters.RectoVerso = chkRectoVersoDigiposte.Checked;
-                        _RibbonParameters.SendMode = "Economique (J+4)";
-                        _ParamDllActif = Globals.ThisAddIn.ParamDllDigiposte;
-                        break;
-                    case ThisAddIn.ParametersType.Signature:
-                        _RibbonParameters.SignAction = cboAction.Text;
-                        _RibbonParameters.SignAuthentification = cboIdentification.Text;
-                        _ParamDllActif = Globals.ThisAddIn.ParamDllSignature;
-                        break;
-                }
+
+            switch (ActiveTab)
+            {
+                default:
+                    break;
+                case ThisAddIn.ParametersType.Courriers:
+                    _RibbonParameters.EnveloppeType = cboTypeEnveloppe.Text;
+                    _RibbonParameters.SendMode = cboTypeLettre.Text;
+                    _RibbonParameters.Color = chkCouleur.Checked;
+                    _RibbonParameters.FlyLeaf = chkFlyLeaf.Checked;
+                    _RibbonParameters.RectoVerso = chkRectoVerso.Checked;
+                    // Only on a switch to this tab, a breaking type of "adresse" in any letter
+                    // case becomes "ADRESSEMOF"; a click on the same tab does not map it.
+                    if (isNewTab && _RibbonParameters.BreakingType.ToLower() == "adresse")
+                        _RibbonParameters.BreakingType = "ADRESSEMOF";
+                    _ParamDllActif = Globals.ThisAddIn.ParamDllCourrier;
+                    break;
+                case ThisAddIn.ParametersType.Digiposte:
+                    _RibbonParameters.EnveloppeType = cboTypeEnveloppeDigiposte.Text;
+                    // The mode combo text is compared with the two constants; text matching
+                    // neither sets both flags to false.
+                    _RibbonParameters.DigipostePayList = cboModeEnvoiDigiposte.Text == C_DIGIPOSTE_BULLETIN;
+                    _RibbonParameters.DigiposteOther = cboModeEnvoiDigiposte.Text == C_DIGIPOSTE_AUTRES;
+                    _RibbonParameters.Color = chkCouleurDigiposte.Checked;
+                    _RibbonParameters.FlyLeaf = chkFlyleafDigiposte.Checked;
+                    _RibbonParameters.RectoVerso = chkRectoVersoDigiposte.Checked;
+                    // This tab always gets the same fixed send mode, whatever the controls
+                    // show.
+                    _RibbonParameters.SendMode = "Economique (J+4)";
+                    _ParamDllActif = Globals.ThisAddIn.ParamDllDigiposte;
+                    break;
+                case ThisAddIn.ParametersType.Signature:
+                    _RibbonParameters.SignAction = cboAction.Text;
+                    _RibbonParameters.SignAuthentification = cboIdentification.Text;
+                    _ParamDllActif = Globals.ThisAddIn.ParamDllSignature;
+                    break;
             }
         }
 
@@ -391,15 +375,7 @@
         /// </summary>
         private void RefreshActiveTabRibbonParameters(object sender)
         {
-            if (sender is RibbonButton)
-            {
-                var obj = ((RibbonButton)sender);
-                // The tab comes from the button name. "signature" wins over "digiposte", any other
-                // name means Courriers, and a sender that is not a RibbonButton keeps the current
-                // ActiveTab. Every button of the signature tab selects Signature.
-                ActiveTab = obj.Name.ToLower().Contains("digiposte") ? ThisAddIn.ParametersType.Digiposte : ThisAddIn.ParametersType.Courriers;
-                ActiveTab = obj.Name.ToLower().Contains("signature") || tabContralia.Groups.Any(g => g.Items.Contains(obj)) ? ThisAddIn.ParametersType.Signature : ActiveTab;
-            }
+            SetActiveTabFromSender(sender);
 
             switch (ActiveTab)
             {
@@ -443,12 +419,7 @@
         /// </summary>
         public bool IsNewTab(object sender)
         {
-            if (sender is RibbonButton)
-            {
-                var obj = ((RibbonButton)sender);
-                ActiveTab = obj.Name.ToLower().Contains("digiposte") ? ThisAddIn.ParametersType.Digiposte : ThisAddIn.ParametersType.Courriers;
-                ActiveTab = obj.Name.ToLower().Contains("signature") || tabContralia.Groups.Any(g => g.Items.Contains(obj)) ? ThisAddIn.ParametersType.Signature : ActiveTab;
-            }
+            SetActiveTabFromSender(sender);
 
             var IsNew = ActiveTab != PreviousActiveTab;
             // Recording the tab makes the result one-shot: a second call with the same sender
@@ -456,5 +427,23 @@
             PreviousActiveTab = ActiveTab;
             return IsNew;
         }
+
+        /// <summary>
+        /// Sets ActiveTab from the clicked button. The tab comes from the button name: "signature"
+        /// wins over "digiposte", any other name means Courriers, and a sender that is not a
+        /// RibbonButton keeps the current ActiveTab. Every button of the signature tab selects
+        /// Signature.
+        /// </summary>
+        private void SetActiveTabFromSender(object sender)
+        {
+            if (sender is RibbonButton)
+            {
+                var obj = ((RibbonButton)sender);
+                string name = obj.Name.ToLower();
+                ActiveTab = name.Contains("signature") || tabContralia.Groups.Any(g => g.Items.Contains(obj))
+                    ? ThisAddIn.ParametersType.Signature
+                    : name.Contains("digiposte") ? ThisAddIn.ParametersType.Digiposte : ThisAddIn.ParametersType.Courriers;
+            }
+        }
     }
 }
